The Run button of the Subscriptions Actions popup does not end up in the bottom right corner where it is meant to be. Once the popup is laid out at its designed size, the button can sit past the right edge, out of sight, and making the window wider does not bring it in. Without it, the chosen action cannot be started with the mouse. Run should always appear in the bottom right corner, with its present size and small gaps, at the designed size and at any larger one, with the action details filling the space above it.

The popup consists of two docked pieces: actionDetails fills the control, and pnlButtons is docked to the bottom and holds btnRun. The button is anchored Top and Right and gets the fixed location (446, 5) with a size of 86 by 24. Against the control's designed width of 536 that is clearly meant to leave a gap of 4 pixels on the right, since 446 plus 86 is 532. The numbers are fine; what goes wrong is the width they are measured against.

An anchor to the right is stored as a distance from the parent's right edge, taken from the parent's width at that moment. Here the parent is pnlButtons, and only its Height is set, to 34. Nothing gives it a width, so it still has the WinForms default for a Panel, which is 200. Docking to the bottom would stretch it to 536, but that only happens when the outer control is laid out, and layout is suspended throughout this method. When pnlButtons.ResumeLayout(false) runs, the anchors are measured against the 200 pixel panel.

With values: the button's right edge is 532 and the panel's is 200, so the stored distance is 332 pixels beyond the panel's edge instead of 4 pixels inside it. When the popup is then laid out at 536 wide, the right edge lands at 536 plus 332, which is 868, and the left edge at 782. The button is wholly outside. In a popup 800 wide it ends at 1132, so enlarging never helps. Some later WinForms versions hold on to an earlier measurement when a control would fall past the edge; there the button probably stays inside, but well short of the corner, so the position is still wrong.

The smallest remedy would be to give pnlButtons a full Size of 536 by 34. That works, but it states the control's width a second time, and the two must then be kept equal by hand. Whoever widens the control later and forgets the panel brings the same fault back, with nothing in the code to warn them. I would rather remove the dependence on a width that exists only while the control is being built.

So I use one TableLayoutPanel, pnlLayout, docked to fill the control, with a single column at 100 percent and two rows. The first row takes all remaining height and holds actionDetails; the second is an absolute 34 pixels, the height the strip has now, and holds btnRun. In a table cell, Anchor means alignment within the cell at layout time, with Margin as the distance, so no offset from a temporary parent is stored. A FlowLayoutPanel running right to left inside the docked strip would also place the button, but it would keep two nested arrangements where one grid describes the whole popup.

The margins have to reproduce the intended geometry. btnRun gets 3, 5, 4 and 5 for left, top, right and bottom, so its 24 pixels of height plus 5 above and 5 below fill the 34 pixel row exactly. At 536 by 420 the first row is 386 high and the button sits at x 446 and y 391, ending at 532, which is what the old Location was aiming for. At 800 by 600 it runs from 710 to 796 with its top at 571. The button keeps its Top and Right anchor, its name, its size and its text.

actionDetails needs one adjustment. Under plain docking its margin has no effect, but a table cell honours it, and the default of 3 would shrink the details on every side. Setting the margin to zero keeps them at the full width and at the same 386 pixels of height in the designed popup. The details are still added before the button, so the order in which the keyboard moves between them should not change.

For callers nothing changes. Subscriptions.cs creates the control and sets GadgetType and RecordFilter, neither of which has to do with layout, and a fulfilment test finds the control by its type among a form's descendants. Only actionDetails moves one level down, into pnlLayout, as btnRun already sits inside a panel; that matters only to code that looks at the control's direct children, and the test's helper appears to search the whole tree, though that still has to be checked. pnlButtons was a private field, so no other class can refer to it directly.

A test should host the control in a form, force a layout, and check that btnRun lies wholly inside the control with its right edge 4 pixels from the control's edge and its top 29 pixels above the bottom. It should do this at 536 by 420 and again at a larger size such as 800 by 600, because the stored offset is the same wrong amount at every width. It should also check that actionDetails starts at the top left, spans the full width and ends where the 34 pixel row begins.

@@ -12,7 +12,7 @@
     public class Subscription_Actions : UserControl
     {
         private Subscription_ActionDetails actionDetails;
-        private Panel pnlButtons;
+        private TableLayoutPanel pnlLayout;
         private Button btnRun;
 
         private readonly Subscription subs = new Subscription();
@@ -41,27 +41,37 @@
         private void InitializeComponent()
         {
             this.actionDetails = new Subscription_ActionDetails();
-            this.pnlButtons = new Panel();
+            this.pnlLayout = new TableLayoutPanel();
             this.btnRun = new Button();
-            this.pnlButtons.SuspendLayout();
+            this.pnlLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // actionDetails
             // 
             this.actionDetails.Dock = DockStyle.Fill;
+            this.actionDetails.Margin = new Padding(0);
             this.actionDetails.Name = "actionDetails";
             // 
-            // pnlButtons
+            // pnlLayout
             // 
-            this.pnlButtons.Controls.Add(this.btnRun);
-            this.pnlButtons.Dock = DockStyle.Bottom;
-            this.pnlButtons.Height = 34;
-            this.pnlButtons.Name = "pnlButtons";
+            // The details take the upper row, Run the lower one. Run is placed from the edges of its
+            // cell and not from the width a panel has while it is being built, so it stays in the
+            // bottom right corner when the popup is laid out or resized.
+            // 
+            this.pnlLayout.ColumnCount = 1;
+            this.pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.pnlLayout.Controls.Add(this.actionDetails, 0, 0);
+            this.pnlLayout.Controls.Add(this.btnRun, 0, 1);
+            this.pnlLayout.Dock = DockStyle.Fill;
+            this.pnlLayout.Name = "pnlLayout";
+            this.pnlLayout.RowCount = 2;
+            this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
             // 
             // btnRun
             // 
             this.btnRun.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnRun.Location = new System.Drawing.Point(446, 5);
+            this.btnRun.Margin = new Padding(3, 5, 4, 5);
             this.btnRun.Name = "btnRun";
             this.btnRun.Size = new System.Drawing.Size(86, 24);
             this.btnRun.Text = "Run";
@@ -69,11 +79,10 @@
             // 
             // Subscription_Actions
             // 
-            this.Controls.Add(this.actionDetails);
-            this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlLayout);
             this.Name = "Subscription_Actions";
             this.Size = new System.Drawing.Size(536, 420);
-            this.pnlButtons.ResumeLayout(false);
+            this.pnlLayout.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
